Group total rows can only show the population variance and standard deviation: the spread is always divided by the number of values. Reports that treat each group as a sample of a larger population need the sample variance, divided by the count minus one, and the matching deviation. Callers should be able to ask for sample statistics when they create the calculator. Existing callers must keep the population figures they get now. The total rows should also say which kind they show, so a reader can tell σ² and σ apart from s² and s.

Variance is computed from three running totals kept in each PrintDataFunction: Sum, SumOfSquares and Count. The stored result is SumOfSquares minus Sum squared over Count, and that difference is divided by Count again. This is the population formula, and nothing lets a caller choose otherwise. The deviation row takes the square root of the stored Variance, so it is a population deviation too. For a group that stands for a sample, both figures come out too small, and the shortfall is largest in small groups, which are common in grouped reports.

The fix is a choice made when the calculator is created. A constructor is already where per-run settings arrive: the native numerals flag comes in that way. The one-argument constructor now delegates to a new two-argument one with population mode, so `new GroupItemsCalculations(native)`, `new GroupItemsCalculations(true)` and the test that builds one with `false` behave as before.

The setting is kept in an instance field, not a static one. The native flag is static, so the latest constructor wins for every instance. That is harmless for a display setting. For a statistic it would let one report silently change another report's numbers. Variance is an instance method, so it can read an instance field directly.

In Variance, the divisor of the final division becomes its own local. It is Count by default and Count minus one in sample mode. The inner Sum² / Count term stays as it is, because that term estimates the mean and does not depend on the mode. Take values 2 and 4, which give Sum 6, SumOfSquares 20 and Count 2. The population result is (20 − 18) / 2 = 1, as the existing comment says. The sample result is (20 − 18) / 1 = 2. The deviation then becomes 1 in population mode and 1.41 in sample mode, after the same "N" round trip with two decimal digits. That round trip is unchanged in both methods.

A sample of one value has no defined variance, and dividing by Count minus one would throw. In sample mode, a Count below two stores a Variance of 0 and skips that entry. The check comes before the Sum² / Count term, so a Count of 0 does not throw in sample mode either. Population mode still throws on a zero Count, and the comment now says this applies to population mode. I considered throwing or leaving the old Variance in place. Throwing would break a report on any group with a single row. Leaving the old value would show a stale figure that is easy to mistake for a real one. Zero is what population mode already gives for one value, so it is the least surprising choice. Because the totals are probably updated once per value, the first value of a group in sample mode gets 0 and the second value gives the real result.

I also considered handling the sample correction in Deviation alone, but that would leave the variance row and the deviation row inconsistent with each other. Putting it in Variance keeps Deviation correct with no change, since Deviation only takes the square root of what Variance stored.

The labels are the second part. Today the variance row is marked σ² and the deviation row σ. If the numbers change meaning, the symbols should change too, or two reports with different settings look identical but disagree. The usual notation for sample statistics is s² and s. InsertGroupHeader is static and is reached through the static row builder, so the flag has to travel as a parameter. The row builder takes it as an optional trailing parameter that defaults to false. The instance method passes `_sampleVariance` only for the variance and deviation rows, because those are the only rows whose label depends on it. The other five calls are left alone. InsertGroupHeader takes the flag as a required parameter, because it has only the one call site, and it picks between the two symbol pairs in the two branches concerned. The comment listing the symbols is updated to match.

Several things stay as they are. Sum, count, mean, minimum and maximum are not affected, and neither are the order of rows, the reset behaviour in InserValues, or the formatting through GetFormatedValue. The static dctGroups dictionary is still replaced by every constructor, because the new constructor keeps that assignment. The test that reads dctGroups through reflection depends on that.

Another option was a separate aggregate type for sample variance. That would need a new constant in PrintDataFunction and a new flag on the report item, and neither lives here. It would also add a third row kind where the need is just a different divisor. A constructor argument keeps the change local to this file.

Tests should check several cases. Feeding 2 and 4 through F_SUM, F_COUNT and F_VARIANCE for one group should give a Variance of 1 with the old constructor and 2 with sample mode on. Deviation should then give 1 and 1.41, under a culture with two decimal digits. A single value in sample mode should give 0 without throwing. In AddCalculationResult, the group header cell should end in σ² for population mode and s² for sample mode. Two instances built with different settings should each keep their own mode, which guards against the field ever being made static.

@@ -44,13 +44,30 @@
         private Dictionary<string, object> _deviation = new Dictionary<string, object>();
 
         /// <summary>
+        /// Chosen at construction and kept per instance, unlike _native. When true, Variance divides
+        /// by Count minus one (sample variance) rather than by Count (population variance), and the
+        /// variance and deviation rows are marked s² and s instead of σ² and σ.
+        /// </summary>
+        private bool _sampleVariance = false;
+
+        /// <summary>
+        /// Same as the two-argument constructor with population variance and deviation.
+        /// </summary>
+        public GroupItemsCalculations(bool native)
+            : this(native, false)
+        {
+        }
+
+        /// <summary>
         /// Replaces the static dctGroups with an empty dictionary and sets the static _native flag
         /// read by GetFormatedValue, so constructing an instance discards totals gathered through
-        /// any earlier instance.
-        /// </summary>
-        public GroupItemsCalculations(bool native)
+        /// any earlier instance. sampleVariance selects sample rather than population variance and
+        /// deviation for this instance only.
+        /// </summary>
+        public GroupItemsCalculations(bool native, bool sampleVariance)
         {
             _native = native;
+            _sampleVariance = sampleVariance;
             dctGroups = new Dictionary<string, Dictionary<string, PrintDataFunction>>();
             types = new List<string>();
 
@@ -487,8 +504,10 @@
         }
 
         /// <summary>
-        /// Computes the population variance from the Sum, SumOfSquares and Count already stored for
-        /// the column. Value is only checked for being numeric and is not added. The result
+        /// Computes the variance from the Sum, SumOfSquares and Count already stored for the column:
+        /// the population variance by default, or the sample variance, which divides by Count minus
+        /// one, when the instance was constructed for sample statistics. Value is only checked for
+        /// being numeric and is not added. The result
         /// therefore depends on F_SUM and F_COUNT calls for the same column and groups, and it
         /// covers only values added before this call. A group or column that has no entry yet is
         /// left unchanged.
@@ -513,13 +532,26 @@
                         PrintDataFunction printData = dctColValues[columnName];
 
                         // The stored result is SumOfSquares minus Sum squared divided by Count, all
-                        // divided by Count. For values 2 and 4: (20 − 36/2) / 2 = 1. If Count is
-                        // still 0, Decimal.Divide throws DivideByZeroException.
+                        // divided by Count, or by Count minus one for sample statistics. For values
+                        // 2 and 4: (20 − 36/2) / 2 = 1, or (20 − 36/2) / 1 = 2 as a sample. If Count
+                        // is still 0 in population mode, Decimal.Divide throws DivideByZeroException.
+                        Decimal divisor = printData.Count;
+                        if (_sampleVariance)
+                        {
+                            // A sample of fewer than two values has no defined variance, so it is
+                            // stored as 0 instead of dividing by zero.
+                            if (printData.Count < 2)
+                            {
+                                printData.Variance = 0;
+                                continue;
+                            }
+                            divisor = printData.Count - 1;
+                        }
                         Decimal sumTotal = Decimal.Multiply(printData.Sum, printData.Sum);
                         sumTotal = Decimal.Divide(sumTotal, printData.Count);
                         // Rounded by the same "N" format round-trip as Mean, so with two decimal
                         // digits 2.6667 is stored as 2.67.
-                        printData.Variance = Convert.ToDecimal(Decimal.Divide(Decimal.Subtract(printData.SumOfSquares, sumTotal), printData.Count).ToString("N", CultureInfo.CurrentCulture.NumberFormat));
+                        printData.Variance = Convert.ToDecimal(Decimal.Divide(Decimal.Subtract(printData.SumOfSquares, sumTotal), divisor).ToString("N", CultureInfo.CurrentCulture.NumberFormat));
                     }
                 }
             }
@@ -633,13 +665,14 @@
                     if (types.Contains(PrintDataFunction.F_VARIANCE.ToString()))
                     {
 
-                        AddCalculationResult(table, CurTable, name, groups[name], PrintDataFunction.F_VARIANCE, _dct);
+                        // Variance and deviation rows are labelled for the kind of variance in use.
+                        AddCalculationResult(table, CurTable, name, groups[name], PrintDataFunction.F_VARIANCE, _dct, _sampleVariance);
 
                     }
 
                     if (types.Contains(PrintDataFunction.F_DEVIATION.ToString()))
                     {
-                        AddCalculationResult(table, CurTable, name, groups[name], PrintDataFunction.F_DEVIATION, _dct);
+                        AddCalculationResult(table, CurTable, name, groups[name], PrintDataFunction.F_DEVIATION, _dct, _sampleVariance);
                     }
                 }
             }
@@ -656,10 +689,10 @@
         /// and alignment. The cell whose header names the group column shows the group value and
         /// the type symbol. Every other cell shows the aggregate only when the matching report item
         /// has that type's flag set to "Y" and a total exists; otherwise it holds an empty
-        /// paragraph.
+        /// paragraph. sampleVariance only changes the symbol shown for variance and deviation rows.
         /// </summary>
         static void AddCalculationResult(Table table, ReportTableVO CurTable, string GroupColumnName, object groupHeaderName, char type,
-Dictionary<string, PrintDataFunction> _dct)
+Dictionary<string, PrintDataFunction> _dct, bool sampleVariance = false)
         {
 
             List<ReportItemVO> items = CurTable.GetRepItems();
@@ -710,7 +743,7 @@
                 // matched ignoring case.
                 if (columnName == GroupColumnName)
                 {
-                    InsertGroupHeader(para, groupHeaderName, type, fontSize, fontFamily, fontStyle);
+                    InsertGroupHeader(para, groupHeaderName, type, fontSize, fontFamily, fontStyle, sampleVariance);
                 }
 
                 else
@@ -777,7 +810,7 @@
         /// Writes the group value in bold with the header's font family and size, followed by the
         /// symbol for the type. groupHeaderName must not be null, because ToString is called on it.
         /// </summary>
-        static void InsertGroupHeader(Paragraph para, object groupHeaderName, char type, double fontSize, FontFamily fontFamily, FontStyle fontStyle)
+        static void InsertGroupHeader(Paragraph para, object groupHeaderName, char type, double fontSize, FontFamily fontFamily, FontStyle fontStyle, bool sampleVariance)
         {
             Span txt = new Span();
             txt.Text = groupHeaderName.ToString();
@@ -793,7 +826,7 @@
 
 
             // Symbols by type: Σ sum, № count, μ mean, ↓ minimum, ↑ maximum, σ² variance, σ
-            // deviation.
+            // deviation; for sample statistics s² variance and s deviation.
             if (type == PrintDataFunction.F_SUM)
             {
                 SetSymbols(para, " Σ");
@@ -818,12 +851,12 @@
 
             else if (type == PrintDataFunction.F_VARIANCE)
             {
-                SetSymbols(para, " σ²");
+                SetSymbols(para, sampleVariance ? " s²" : " σ²");
             }
 
             else if (type == PrintDataFunction.F_DEVIATION)
             {
-                SetSymbols(para, " σ");
+                SetSymbols(para, sampleVariance ? " s" : " σ");
             }
         }
 
